When a stand-in fails, the test helper says almost nothing about why. A crashed stub gives only "Stand-in exited with code N." and a slow one gives "Stand-in did not become ready." Neither says which stub it was, and the stub's own output, where Python prints its traceback, is read and then thrown away. Three other failures are also unclear: a missing program such as socat, a misspelled script name, and a readiness check that throws because the stub has already died. Each failure should name the stand-in and show what it last printed.

StubProcess starts a helper program with both outputs redirected. It calls BeginErrorReadLine and BeginOutputReadLine so the pipes keep draining, but no handler is ever attached to ErrorDataReceived or OutputDataReceived, so every line the stub prints is dropped. That was fine while the only goal was to keep a talkative stub from blocking. It becomes a problem as soon as a stub fails. A Python stand-in that crashes prints its traceback to stderr, and that traceback is exactly what a failing test needs to show. Today WaitUntil can only report "Stand-in exited with code {ExitCode}.", with no hint of which of the several stubs in a test failed or what went wrong.

The timeout branch has the same gap. "Stand-in did not become ready." does not say which command was waited on or for how long, even though the ten seconds are fixed in the line above. When a test starts socat first and then the Modbus device, the message cannot tell the two apart.

I want to keep the tail of the stub's output and put it into both failure messages. Each StubProcess will get a small bounded queue of recent lines, fed by handlers attached to both data events before the asynchronous reads begin. I bound it at twenty lines because a stub that logs every request over a long test should not grow memory without limit, and the end of a traceback is what matters. Both events can fire on thread-pool threads at the same time, so the queue is guarded by a lock, both when a line is recorded and when the lines are read out. A null Data value marks end of stream and is skipped. I also build a one-line description once in the constructor: the file name joined with its arguments. Every message then shows the exact command, for example "/usr/bin/python3 -u …/stubs/modbus_device.py rtu /tmp/… 9600".

There is a race to handle when a stub has exited. HasExited can turn true before the asynchronous readers have delivered the last lines, so reading the queue at that moment could miss the traceback. Calling the parameterless WaitForExit on a process that has already exited waits for the redirected streams to reach end of file. I call that before building the exit message. The timed overload does not give that guarantee for asynchronous reads, which is why I avoid it there. The stubs here are single processes, so nothing else should keep the pipes open and make that wait hang.

A quieter problem sits in the loop order. WaitUntil calls ready() before it checks HasExited. One caller's condition lists /proc/{device.Id}/fd. If the device stub dies while opening the serial link, that directory probably vanishes once the child is reaped, and Directory.GetFiles throws DirectoryNotFoundException. That exception escapes WaitUntil and hides the real cause, which is that the stub crashed. I will wrap the call to ready() in an exception filter on _process.HasExited. If the condition throws while the stub is dead, the caller gets the usual "exited with code" message, and the original exception is kept as the inner exception. If the stub is still alive, the filter does not match and the condition's exception propagates exactly as it does today. So a condition that is simply buggy is not disguised as a stub failure.

Starting the process can also fail in a way that is hard to read. When socat or /usr/bin/python3 is not installed, Process.Start throws a Win32Exception that names the missing file, but it does not say the file was wanted as a test stand-in or what the full command was. I catch Win32Exception around Process.Start only and rethrow it as an InvalidOperationException. The new message names the full command and asks whether the program is installed, and the original is kept as the inner exception. This needs System.ComponentModel imported. The exception type seen by tests changes here, but no caller catches it. Either way the test fails, and the new failure says more.

Python resolves only the first argument inside the stubs folder and passes the rest through. A misspelled script name today still starts python3. Python then complains on stderr, which we discard, and exits, so the test shows only "Stand-in exited with code 2." after polling. Checking File.Exists on the resolved path first and throwing FileNotFoundException makes the error immediate. The message names the script and the folder searched, and FileName carries the full path. An empty argument list is worse. It would start an interactive interpreter with no script, reading from the test runner's own standard input, and only the ten-second timeout would end it. That case gets an ArgumentException instead. For valid calls the resulting argument list is unchanged: "-u", then the resolved script, then the remaining arguments in order. Every existing call, whether for the AI API stub or the Modbus device in TCP or RTU mode, builds the same command line as before.

RepoRoot throws "JalriTo.sln not found above the test folder." without saying which folder the walk started from. That matters when tests run from a copied or published output directory. Keeping the starting path in a local and putting it in the message costs nothing, and the exception type stays InvalidOperationException.

Here are two examples with a crashing RTU device. Today the message is "Stand-in exited with code 1." Afterwards it reads like "Stand-in '/usr/bin/python3 -u …/modbus_device.py rtu /tmp/x 9600' exited with code 1. Last output:" followed by the traceback lines. For a call to Python("modbus_devise.py", "tcp", "5020"), today's path starts the interpreter and gives "exited with code 2" only when WaitForPort is reached. Afterwards the Python call itself throws FileNotFoundException, naming modbus_devise.py and the stubs folder. A stub that prints nothing and never opens its port gets "did not become ready within 10 seconds. It printed nothing.", which tells the reader straight away that the stub hung silently rather than failing loudly.

Some things stay as they are. Dispose still kills the whole tree and ignores errors. The Id, WaitForPort and FreePort behaviour does not change. Exits and timeouts still throw InvalidOperationException and TimeoutException, as today. The ten-second deadline and the 100 ms poll interval also stay. Only the wording of those messages changes, and it now carries the command and the output tail.

A test for this could run a tiny inline Python stub that prints a marker to stderr and exits with code 3. It would assert that WaitUntil(() => false) throws InvalidOperationException whose message contains "code 3" and the marker. A second test would assert that Python with an unknown script name throws FileNotFoundException before any process starts. A third would pass a condition that throws after the stub exits and check that the exit is reported, with the condition's exception as InnerException.

@@ -4,6 +4,7 @@
  * FreePort support StubProcess, which runs Python scripts from the stubs folder and polls them
  * until they are ready.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -43,9 +44,10 @@
         {
             // Walks up from the output folder until a folder holds JalriTo.sln, and throws once
             // the file-system root is passed.
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
+            var start = AppContext.BaseDirectory;
+            var dir = new DirectoryInfo(start);
             while (dir != null && !File.Exists(Path.Combine(dir.FullName, "JalriTo.sln"))) dir = dir.Parent;
-            return dir?.FullName ?? throw new InvalidOperationException("JalriTo.sln not found above the test folder.");
+            return dir?.FullName ?? throw new InvalidOperationException($"JalriTo.sln not found in {start} or any folder above it.");
         }
     }
 
@@ -63,40 +65,96 @@
     /// <summary>Starts a stand-in from stubs/ and kills it (and what it started) on Dispose.</summary>
     public sealed class StubProcess : IDisposable
     {
+        // Only the last lines of output are kept; they go into the failure messages.
+        private const int OutputLinesKept = 20;
+
         private readonly Process _process;
+        private readonly string _description;
+        private readonly Queue<string> _output = new();
 
         public StubProcess(string fileName, params string[] args)
         {
+            _description = string.Join(" ", new[] { fileName }.Concat(args));
             // Both outputs are redirected and read asynchronously so the pipes are drained and a
-            // talkative stub does not block.
+            // talkative stub does not block; the last lines are kept for failure messages.
             var info = new ProcessStartInfo(fileName) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
             foreach (var arg in args) info.ArgumentList.Add(arg);
-            _process = Process.Start(info)!;
+            try { _process = Process.Start(info)!; }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"Could not start stand-in '{_description}': {e.Message}. Is {fileName} installed?", e);
+            }
+            _process.ErrorDataReceived += (_, e) => Record(e.Data);
+            _process.OutputDataReceived += (_, e) => Record(e.Data);
             _process.BeginErrorReadLine();
             _process.BeginOutputReadLine();
         }
 
         public int Id => _process.Id;
 
+        private void Record(string? line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > OutputLinesKept) _output.Dequeue();
+            }
+        }
+
+        private string RecentOutput()
+        {
+            lock (_output)
+            {
+                return _output.Count == 0
+                    ? " It printed nothing."
+                    : " Last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+            }
+        }
+
         /// <summary>
         /// Adds -u for unbuffered Python output. Only the first argument, the script name, is
         /// resolved inside the stubs folder, and the rest pass through unchanged.
         /// </summary>
-        public static StubProcess Python(params string[] args) =>
-            new("/usr/bin/python3", new[] { "-u" }.Concat(args.Select((a, i) => i == 0 ? Path.Combine(RepoRoot, "stubs", a) : a)).ToArray());
+        public static StubProcess Python(params string[] args)
+        {
+            if (args.Length == 0) throw new ArgumentException("The first argument must name a script in the stubs folder.", nameof(args));
+            var stubs = Path.Combine(RepoRoot, "stubs");
+            var script = Path.Combine(stubs, args[0]);
+            if (!File.Exists(script)) throw new FileNotFoundException($"Stand-in script {args[0]} not found in {stubs}.", script);
+            return new("/usr/bin/python3", new[] { "-u", script }.Concat(args.Skip(1)).ToArray());
+        }
 
         /// <summary>Waits until the condition holds, failing after ten seconds.</summary>
         public void WaitUntil(Func<bool> ready)
         {
             var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (!ready())
+            while (!IsReady(ready))
             {
                 // Checking for exit first reports a crashed stub with its exit code instead of
                 // waiting out the ten seconds.
-                if (_process.HasExited) throw new InvalidOperationException($"Stand-in exited with code {_process.ExitCode}.");
-                if (DateTime.UtcNow > deadline) throw new TimeoutException("Stand-in did not become ready.");
+                if (_process.HasExited) throw Exited();
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException($"Stand-in '{_description}' did not become ready within 10 seconds.{RecentOutput()}");
                 Thread.Sleep(100);
             }
+        }
+
+        private bool IsReady(Func<bool> ready)
+        {
+            // A condition that inspects the stub itself (such as its /proc entry) can throw once
+            // the stub has died; the death is the real failure and is reported instead.
+            try { return ready(); }
+            catch (Exception e) when (_process.HasExited) { throw Exited(e); }
+        }
+
+        private InvalidOperationException Exited(Exception? inner = null)
+        {
+            // The parameterless wait returns once the redirected streams are drained, so the last
+            // lines, often a traceback, are in the message.
+            _process.WaitForExit();
+            return new InvalidOperationException($"Stand-in '{_description}' exited with code {_process.ExitCode}.{RecentOutput()}", inner);
         }
 
         public void WaitForPort(int port) => WaitUntil(() =>
